While a disc is being burned, the status line of the last wizard page just reads "Burning the encrypted data..." and never changes. Only the bar moves, so there is no number to go by. Worse, once the user confirms an abort, nothing on the page changes until the worker gives up. The job keeps running, and pressing abort again brings up the same confirmation a second time.

The status line should show the current percentage while the burn runs. After an abort is confirmed, it should say that the job is stopping, and the user should not be asked again during that run.

Today the page sets the status text once, in OnEntered, to the translated "Burning the encrypted data..." string. It then changes the text only in worker_RunWorkerCompleted. The ProgressChanged lambda in the BackgroundWorker setter writes e.ProgressPercentage into StatusProgress.Value and does nothing else. AbortProcess only sets m_data.IsAborted when m_bRunning is true and AskForCancel returns true. The worker is not cancelled there, so the job runs on until it notices the flag, and the page gives no sign that anything was requested. Because m_bRunning stays true until completion, a second abort goes through the same condition and asks again.

I want one place that renders the running status. A small private helper, updateRunningText, picks the text and appends the last reported percentage. It uses the normal running text, or a new "Aborting, waiting for the burn to stop..." text once an abort is confirmed. Both strings go through Lang._ with a key and an English default, as the other texts the page builds itself do. So the new Aborting key only needs a translation entry and falls back to English without one. The format is simply "{0} {1}%".

For the state I add two fields. m_lastPercent keeps the last percentage, so the abort path can redraw the text without waiting for the next report. m_bAbortRequested is set only by this page's own AbortProcess. I deliberately do not key the aborting text on m_data.IsAborted. That flag lives in the shared data, and earlier pages may have set it too. The page would then claim to be aborting a burn that nobody asked to stop. OnEntered resets both fields just before a run starts, next to the existing reset of StatusProgress.Value, so each run starts at 0% with the normal text.

The progress lambda becomes a block. It still sets the bar value first and unconditionally, exactly as now. Only then does it store the percentage and redraw the text, and only while m_bRunning is true. worker_RunWorkerCompleted clears m_bRunning as its first statement and then writes the final success, abort or error text. A report that the dispatcher delivers late therefore cannot overwrite that final message. The worker is started from OnEntered on the UI thread, so these handlers probably run on the UI thread and can touch StatusText directly, as the existing lambda already does with the bar.

AbortProcess gets an early return when the page is not running, when an abort is already pending, or when the user declines. Otherwise it sets m_data.IsAborted as before, records m_bAbortRequested and redraws the text. The first confirmed abort behaves as it does now. The worker still gets no cancel call, and IsAborted still reads straight from the data. The differences are the text change and that a repeated abort no longer opens a second confirmation for the same run. CanLeavePage and the completion handler are untouched. The comments on m_bRunning and in AbortProcess need updating, because the progress handler now reads the flag and AbortProcess now does more than set the data.

An example: the worker reports 37. Today the bar shows 37 and the text stays "Burning the encrypted data...". With the change, the text reads "Burning the encrypted data... 37%". If the user then confirms an abort, the text today is unchanged. With the change, it becomes "Aborting, waiting for the burn to stop... 37%" at once and keeps the percentage current as reports come in. A second abort today shows the prompt again. With the change, it returns without asking. When the job ends, the completion handler still writes its final text, for instance "Process aborted by user." for the user-abort code.

The edge cases are few. A run that reports nothing shows "... 0%" until it completes. A run aborted and later re-entered forward starts clean, because OnEntered clears m_bAbortRequested. A test should pin down several things: the percent text after a report, the aborting text right after a confirmed abort, and that the prompt is not shown twice. It should also check that a report arriving after completion leaves the final message alone, and that declining the prompt changes neither the text nor IsAborted.

@@ -23,10 +23,19 @@
 		private BurnDataDiscWorker m_worker;
 		private Constants.OnProgressHandler m_progressHandlers;
 		/// <summary>
-		/// Set just before the worker starts and cleared first thing on completion; CanLeavePage
-		/// and AbortProcess read it.
+		/// Set just before the worker starts and cleared first thing on completion; CanLeavePage,
+		/// AbortProcess and the progress handler read it.
 		/// </summary>
 		private bool m_bRunning;
+		/// <summary>
+		/// Last percentage the worker reported in the current run, shown in the status text.
+		/// </summary>
+		private int m_lastPercent;
+		/// <summary>
+		/// Set once the user has confirmed an abort of the current run, so the status text says
+		/// the job is stopping and the user is not asked again.
+		/// </summary>
+		private bool m_bAbortRequested;
 
 		public BurnStatusPage(EncryptionBurnDiscData data)
 		{
@@ -43,7 +52,15 @@
 				m_worker = value;
 				// The bar takes the worker's reported percentage as is, so its range must match
 				// the 0 to 100 the worker reports.
-				m_worker.ProgressChanged += (s, e) => StatusProgress.Value = e.ProgressPercentage;
+				m_worker.ProgressChanged += (s, e) =>
+				{
+					StatusProgress.Value = e.ProgressPercentage;
+					// A report that arrives after completion must not overwrite the final text.
+					if (!m_bRunning)
+						return;
+					m_lastPercent = e.ProgressPercentage;
+					updateRunningText();
+				};
 				m_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 			}
 		}
@@ -99,7 +116,9 @@
 			if (!nextPage || m_worker == null || m_worker.IsBusy)
 				return;
 			StatusProgress.Value = 0;
-			StatusText.Text = Lang._("PrivacyProtector.wizard.Burn.Running", "Burning the encrypted data...");
+			m_lastPercent = 0;
+			m_bAbortRequested = false;
+			updateRunningText();
 			m_bRunning = true;
 			// no other job and no closing while this one runs
 			MainWindow.Instance.DisableMainMenu();
@@ -114,9 +133,21 @@
 		public void AbortProcess()
 		{
 			// Only sets IsAborted in the data, and only if the user confirms; the worker is not
-			// cancelled here.
-			if (m_bRunning && MainWindow.Instance.AskForCancel())
-				m_data.IsAborted = true;
+			// cancelled here. Once confirmed, the status text says the job is stopping and a
+			// further abort does not ask again.
+			if (!m_bRunning || m_bAbortRequested || !MainWindow.Instance.AskForCancel())
+				return;
+			m_data.IsAborted = true;
+			m_bAbortRequested = true;
+			updateRunningText();
+		}
+
+		private void updateRunningText()
+		{
+			string text = m_bAbortRequested
+				? Lang._("PrivacyProtector.wizard.Burn.Aborting", "Aborting, waiting for the burn to stop...")
+				: Lang._("PrivacyProtector.wizard.Burn.Running", "Burning the encrypted data...");
+			StatusText.Text = string.Format("{0} {1}%", text, m_lastPercent);
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
